On the unit detail screen, the accessory slots can disagree with the stats beside them. The bonuses are worked out from the two accessories handed to the screen, but the slots look up whatever accessory ids the unit itself has recorded. When the two differ, the player sees one accessory and another one's numbers. The second slot is also shown or cleared according to whether the first slot is active, not itself. The slots should show exactly the accessories that the totals count, each depending only on its own state. A screen laid out with a single slot should work too.

The view has two sources for the same piece of information. UpdateUnitStatus passes request.userAccessory01 and request.userAccessory02 to GetUnitParameter, and the comment above that call says outright that the totals do not use the accessory ids recorded on the unit. ObserveAccessory then uses the request only to decide whether a slot is occupied. What it puts into the slot is GameDataManager.Instance.userAccessoryData.Data indexed by data.accessories_id or data.accessories_id_2. Nothing in that method makes the two agree.

Take a unit whose accessories_id is 12 while the request carries accessory 30 as userAccessory01, with the first view active. Today the null check passes because of accessory 30, the lookup runs with 12, and the slot shows accessory 12 next to a total built from accessory 30. If accessories_id is 0 instead, the lookup asks for key 0, which probably has no entry and so fails instead of showing anything. With the slot fed straight from the request, both cases show accessory 30, which is what the totals count.

The second fault is in the condition for the second slot. It tests AccessoryView[0].gameObject.GetActive() and then works on AccessoryView[1], which reads like a copied line where the index was missed. With the first view inactive, the second active and userAccessory02 set, the present condition is false and the second slot is cleared although it has something to show. In the opposite arrangement, first active and second inactive, it sets and observes a view that is inactive. The first slot avoids that by testing its own view, and the second should follow the same rule.

The third fault is the outer check. It asks only for AccessoryView.Length > 0, yet both branches for the second slot touch AccessoryView[1]. A layout with a single accessory view gets through the check and then runs off the end of the array, whether or not a second accessory exists. All three faults come from writing the slots out by hand, so I would rather have one rule applied per slot than correct three spots in a duplicated block.

I want the request to be the authority, not the unit's ids. Going the other way, by computing totals from the ids, would contradict the comment in UpdateUnitStatus and would ignore accessories that a caller deliberately passes in. The lookup is also tied to the data held by GameDataManager, so it only makes sense when the unit's accessories are to be found there. The object in the request needs no such assumption.

To keep the two uses from drifting apart again, Request gets a GetAccessories method that returns its two accessories in slot order, and both the totals and the slots read from it. It builds a fresh array each time, which matters because userAccessory01 and userAccessory02 are public fields that can be assigned after construction. An array stored in the constructor would go stale at that point, and the manager does in fact fill those fields on an existing request.

ObserveAccessory then becomes a loop bounded by both AccessoryView.Length and the number of accessories. An empty view array does nothing, as now, one view handles the first accessory only, and views past the second stay untouched. For an active view I hand over to SetAccessoryMulti, whose comment says that a null accessory clears the slot view. It probably does the same Set and Observe pair for a real accessory that the present block spells out, and that is worth confirming. An inactive view is still cleared with SetNull, as the first slot does today.

Existing callers should be fine. The manager has a path that fills the request from accessories_id and accessories_id_2 through the same userAccessoryData, with null when the id is 0. On that path the request holds the very entry the old lookup would find, so the slots show what they show today, unless that entry is replaced in the data after the request is filled. Even then the slot agrees with the totals, since both read the same object. The constructor and the three public fields keep their shape, and isMulti keeps its meaning.

One point deserves a check in the running screen. I do not know for certain that SetNull leaves the view's game object active. If it switched the object off, a cleared slot would stay cleared on the next unit. The first slot already lives with that rule, so I expect it is harmless, but the second slot now depends on it as well.

A test should give a unit one accessory id and the request a different accessory, then assert that the slot receives the request's object. It should also cover a null second accessory, each view inactive while the other is active, and an AccessoryView of length one, which must finish without an exception. The comments on the request and on slot filling need to say that the totals and the slots share the same accessories, because the present description of ObserveAccessory records the mismatch as if it were intended.

@@ -4,7 +4,8 @@
  * ability traits and accessory magic. SetData stores the request and passes the unit to the base
  * view. UpdateUnitStatus then calls GetUnitParameter, which gathers trait ids through GetTraitIDs
  * and looks each one up in the enchant master data. Accessory slots are filled by
- * ObserveAccessory, or slot by slot through SetAccessoryMulti when the request is marked multi.
+ * ObserveAccessory from the same two accessories the stats use, or slot by slot by the caller
+ * through SetAccessoryMulti when the request is marked multi.
  * ImageLoad starts the upper-body image load on its own, separate from the status update.
  */
 using UnityEngine;
@@ -29,9 +30,9 @@
         private Vector2 m_InitBackStoryPosition;
 
         /// <summary>
-        /// Carries the unit and the two accessories whose traits go into the displayed totals;
-        /// isMulti decides whether UpdateUnitStatus fills the accessory slots itself or leaves them
-        /// to SetAccessoryMulti.
+        /// Carries the unit and the two accessories whose traits go into the displayed totals and
+        /// which fill the accessory slots; isMulti decides whether UpdateUnitStatus fills those
+        /// slots itself or leaves them to SetAccessoryMulti.
         /// </summary>
         public class Request
         {
@@ -50,6 +51,15 @@
                 this.userAccessory01 = userAccessory01;
                 this.userAccessory02 = userAccessory02;
             }
+
+            /// <summary>
+            /// The two accessories in slot order, null for an empty slot. Built on each call
+            /// because the fields can be assigned after construction.
+            /// </summary>
+            public UserAccessoryData[] GetAccessories()
+            {
+                return new UserAccessoryData[] { userAccessory01, userAccessory02 };
+            }
         }
 
         void Awake()
@@ -92,7 +102,7 @@
             // the unit.
             UnitParameter unitParameter = GetUnitParameter(
                 request.userUnit, 
-                new UserAccessoryData[] { request.userAccessory01, request.userAccessory02 }
+                request.GetAccessories()
             );
 
             if (Name != null)
@@ -167,31 +177,24 @@
         }
 
         /// <summary>
-        /// A slot is shown only when the request holds an accessory for it, but the data displayed
-        /// is fetched from GameDataManager by the unit's equipped accessory id.
+        /// Shows the request's own accessories, the same ones the totals are computed from. A slot
+        /// is cleared when its accessory is null or its view is inactive.
         /// </summary>
         protected override void ObserveAccessory()
         {
-            if (AccessoryView.Length > 0)
-            {
-                if (request.userAccessory01 != null && AccessoryView[0].gameObject.GetActive())
-                {
-                    AccessoryView[0].Set(GameDataManager.Instance.userAccessoryData.Data[data.accessories_id]);
-                    AccessoryView[0].Observe();
+            UserAccessoryData[] accessories = request.GetAccessories();
+
+            // The layout may have fewer views than the request has accessories.
+            for (int slot = 0; slot < AccessoryView.Length && slot < accessories.Length; slot++)
+            {
+                // Each slot depends only on the active state of its own view.
+                if (AccessoryView[slot].gameObject.GetActive())
+                {
+                    SetAccessoryMulti(slot, accessories[slot]);
                 }
                 else
                 {
-                    AccessoryView[0].SetNull();
-                }
-
-                if (request.userAccessory02 != null && AccessoryView[0].gameObject.GetActive())
-                {
-                    AccessoryView[1].Set(GameDataManager.Instance.userAccessoryData.Data[data.accessories_id_2]);
-                    AccessoryView[1].Observe();
-                }
-                else
-                {
-                    AccessoryView[1].SetNull();
+                    AccessoryView[slot].SetNull();
                 }
             }
         }
